The abstract button and check box types each spell out the same long set of members: name, layout, text, enabled state, docking, tool tip and more. Anyone who changes one of these has to make the same change twice, and nothing in the code says that the two sets are meant to match. The two types also share no common class. Declare the shared members in one place and give both types a common parent, leaving each with only what is its own. Existing subclasses and callers must keep compiling and behaving as they do today.

EasyBuilderCheckBox implements IEasyBuilderControl directly and declares fifteen abstract members. Only two of them, CheckedChanged and Checked, say anything about being a check box. The other thirteen are Dispose, Name, Location, Size, Anchor, Tag, AddToParent, GetPreferredWidth, RootControl, Enabled, Text, Dock and SetToolTip, and they would read the same on any clickable control.

EasyBuilderButton is built the same way. It also implements IEasyBuilderControl directly, and its RootControl, Dock and SetToolTip declarations match the check box ones. The only wording that separates the two RootControl comments is "entire Button" against "entire CheckBox". What belongs to a button alone is the Click event and the Image property.

The cause is that the two classes have no parent class between them and the interface. An abstract class in C# has to account for every interface member, so each class redeclares the members as abstract. If someone changes the SetToolTip signature on one class only, the compiler has no reason to object unless the interface happens to cover that method, and the two types drift apart.

I want one abstract class, EasyBuilderInteractiveControl, that implements IEasyBuilderControl and holds the thirteen shared members. EasyBuilderButton derives from it and declares Click and Image. EasyBuilderCheckBox derives from it and declares CheckedChanged and Checked. The existing button body is the natural source for the shared class, because it only has to give up its two specific members.

Another route is to move everything into IEasyBuilderControl and leave the abstract classes thin. That does not help, because an abstract class must still redeclare each interface member, so the repetition would stay. It could also force new members on any other type that implements the interface, and there are probably some. A common class avoids both problems.

A second alternative is to derive EasyBuilderCheckBox from EasyBuilderButton, since a check box is clickable too. That would give every check box an abstract Click event and an abstract Image property that it does not declare today, and every concrete check box would stop compiling until it implemented them. It would also make a check box pass an "is EasyBuilderButton" test, which is a real change for callers. Siblings under a neutral parent are the safer shape.

I need to be sure that the shared class satisfies the interface on its own. The check box class has no Click and no Image, and it satisfies IEasyBuilderControl, so the interface cannot require either of them. The button class has no Checked or CheckedChanged, so the interface cannot require those either. Whatever the interface does require therefore lies among the shared members, and the new class can implement it with nothing missing.

Concrete subclasses should not notice the change. WindowsButton derives from EasyBuilderButton and overrides Dispose, AddToParent, GetPreferredWidth and SetToolTip, among others. In C#, an override binds to a virtual or abstract member declared on any ancestor, so it makes no difference that those members now come from the grandparent. The signatures stay exactly as they are, and no new abstract member appears that a subclass would have to supply.

Callers are in the same position. The context pane code holds variables of type EasyBuilderButton, sets Name, Text, Enabled and Tag on them, subscribes to Click and calls Dispose. Name lookup on a class includes inherited members, so all of this still resolves. Code that casts a Tag back to its own type is not touched at all, because Tag is still a plain object property.

As a first example, take an EasyBuilderCheckBox instance and ask for typeof(EasyBuilderCheckBox).GetProperty("Text").DeclaringType. At present the answer is EasyBuilderCheckBox, and the same question for SetToolTip on EasyBuilderButton answers EasyBuilderButton. With the new classes both answers are EasyBuilderInteractiveControl. Apart from the changed base type, this is the one visible difference for reflection, and only code that asks for members declared on the type itself could notice it. I consider that unlikely here, but a search for such code is cheap.

As a second example, take a helper that receives an object and disables it when it is one of these controls. Today it needs one test for EasyBuilderButton and another for EasyBuilderCheckBox, because "as EasyBuilderButton" gives null for a check box. With the common parent, one "as EasyBuilderInteractiveControl" gives a usable reference for either, and setting Enabled to false through it reaches the subclass override. Setting Enabled to false through an EasyBuilderButton variable does the same thing as before. How much of this IEasyBuilderControl already offers has to be checked, but the single declaration is worth having either way.

The comments have to follow the members. The RootControl summary cannot say "entire Button" once it also speaks for check boxes, so it becomes "entire control". Both class summaries call an abstract class an interface, and since I am redefining what each class is for, they should describe a base class and name what is specific to it. The cref on CheckedChanged spells out the check box type and its Checked property in full, so Checked has to stay on EasyBuilderCheckBox for that link to hold, and it does.

I keep the new class next to the two that use it, because the three are only meaningful together and are short once the repetition is gone. It is public because a public class cannot have a less accessible base class. I leave out default implementations: the members are all abstract today, and giving any of them a body would stop the compiler from reporting a subclass that forgets one.

The main check is that the whole solution compiles, since that covers every override and every call. Beyond that, a small test can pin the shape: both types are assignable to EasyBuilderInteractiveControl and to IEasyBuilderControl, neither is assignable to the other, and the common class exposes no Click, Image, Checked or CheckedChanged. A stub check box that overrides the fifteen members and is driven through the common type would confirm that Text, Enabled and SetToolTip reach the stub.

@@ -5,9 +5,11 @@
 namespace Cognex.InSight.EZBuilderView.Controls
 {
   /// <summary>
-  /// Interface for Buttons in Cognex.InSight.EZBuilder.
+  /// Base class for the controls that a user can click or check.
+  /// Holds the members that Buttons and CheckBoxes have in common, so that
+  /// code which only places, labels or enables a control can accept either of them.
   /// </summary>
-  public abstract class EasyBuilderButton : IEasyBuilderControl
+  public abstract class EasyBuilderInteractiveControl : IEasyBuilderControl
   {
     /// <summary>Cleanup the contrl and all of it's children.</summary>
     public abstract void Dispose();
@@ -40,7 +42,7 @@
     /// <returns>The preferred width of the control.</returns>
     public abstract int GetPreferredWidth();
 
-    /// <summary>Gets the root control that represents the entire Button.</summary>
+    /// <summary>Gets the root control that represents the entire control.</summary>
     public abstract Control RootControl { get; }
 
     /// <summary>Gets or sets a value indicating whether the control can respond to user interaction.</summary>
@@ -55,15 +57,22 @@
     /// <value>The dock style to use when parenting the control.</value>
     public abstract DockStyle Dock { get; set; }
 
-    /// <summary>Occurs when the control is clicked.</summary>
-    public abstract event EventHandler Click;
-
     /// <summary>
     /// Sets the text displayed when the mouse hovers over the control.
     /// </summary>
     /// <param name="toolTip">The tool tip control.</param>
     /// <param name="caption">The text to display when the mouse hovers over the control.</param>
     public abstract void SetToolTip(ToolTip toolTip, string caption);
+  }
+
+  /// <summary>
+  /// Base class for Buttons, which raise <see cref="Click" /> and
+  /// can display an image.
+  /// </summary>
+  public abstract class EasyBuilderButton : EasyBuilderInteractiveControl
+  {
+    /// <summary>Occurs when the control is clicked.</summary>
+    public abstract event EventHandler Click;
 
     /// <summary>Gets or sets an image to display on the controll.  The larger of the image or text will be displayed.</summary>
     /// <value>An <see cref="T:System.Drawing.Image" /> to display on the control.  The default is null.</value>
@@ -71,68 +80,16 @@
   }
 
   /// <summary>
-  /// Interface for CheckBoxes in Cognex.InSight.EZBuilder.
+  /// Base class for CheckBoxes, which keep a checked state and
+  /// raise <see cref="CheckedChanged" /> when it changes.
   /// </summary>
-  public abstract class EasyBuilderCheckBox : IEasyBuilderControl
+  public abstract class EasyBuilderCheckBox : EasyBuilderInteractiveControl
   {
-    /// <summary>Cleanup the contrl and all of it's children.</summary>
-    public abstract void Dispose();
-
-    /// <summary>Gets or sets the control name.</summary>
-    /// <value>A <see cref="String"/> containing the control name.</value>
-    public abstract string Name { get; set; }
-
-    /// <summary>Gets or sets the location of the upper left-hand corner of the control relative to the upper left-hand corner of its materialized container.</summary>
-    /// <value>A Point representing the coordinates of the upper left-hand corner of the control relative to the upper left-hand corner of its materialized container.</value>
-    public abstract Point Location { get; set; }
-
-    /// <summary>Gets or sets the width and height of the control.</summary>
-    /// <value>A <see cref="T:System.Drawing.Size" /> that represents the width and height of the control in pixels.</value>
-    public abstract Size Size { get; set; }
-
-    /// <summary>Gets or sets which edges of the control are anchored to the container\'s edges.</summary>
-    /// <value>A bitwise combination of the <see cref="T:System.Windows.Forms.AnchorStyles" /> values.</value>
-    public abstract AnchorStyles Anchor { get; set; }
-
-    /// <summary>Gets or sets the object that contains data to associate with the control.</summary>
-    /// <value>An <see cref="T:System.Object" /> that contains data about the control.  The default is null.</value>
-    public abstract object Tag { get; set; }
-
-    /// <summary>Adds the control to it's parent and ensure's the Dock style and size are adjusted properly.</summary>
-    /// <param name="parent">The control's parent.</param>
-    public abstract void AddToParent(Control parent);
-
-    /// <summary>Gets the preferred width of the control.</summary>
-    /// <returns>The preferred width of the control.</returns>
-    public abstract int GetPreferredWidth();
-
-    /// <summary>Gets the root control that represents the entire CheckBox.</summary>
-    public abstract Control RootControl { get; }
-
-    /// <summary>Gets or sets a value indicating whether the control can respond to user interaction.</summary>
-    /// <value> <c> true </c> if the control can respond to user interaction; otherwise,  <c> false </c> .</value>
-    public abstract bool Enabled { get; set; }
-
-    /// <summary>Gets or sets the text associated with this control.</summary>
-    /// <value>The text associated with this control.</value>
-    public abstract string Text { get; set; }
-
-    /// <summary>Gets or sets which dock direction to use when when parented.</summary>
-    /// <value>The dock style to use when parenting the control.</value>
-    public abstract DockStyle Dock { get; set; }
-
     /// <summary>Occurs when the  <see cref="P:Cognex.InSight.EZBuilderView.Controls.EasyBuilderCheckBox.Checked" /> value changes. </summary>
     public abstract event EventHandler CheckedChanged;
 
     /// <summary>Gets or sets a value indicating whether the control is checked.</summary>
     /// <value> <c> true </c> if the control is checked; otherwise,  <c> false </c> .</value>
     public abstract bool Checked { get; set; }
-
-    /// <summary>
-    /// Sets the text displayed when the mouse hovers over the control.
-    /// </summary>
-    /// <param name="toolTip">The tool tip control.</param>
-    /// <param name="caption">The text to display when the mouse hovers over the control.</param>
-    public abstract void SetToolTip(ToolTip toolTip, string caption);
   }
 }
